A Holly trade size says how much to buy but never how much is too much. In share mode the money behind a trade rises with the price without bound, and in dollar mode the one-share minimum can cost more than the amount set. Let a size carry an optional dollar limit per trade, given as a number or as typed text. It should hold down shares, position value and profit in both modes, take no position when one share costs more than the limit, survive copying, and show in the size's text. An unusable limit means none, and sizes without one behave exactly as today.

A size today is a mode and an amount, and nothing in it bounds the money one trade ties up. In share mode NotionalAt returns Amount * entry, so the exposure is whatever the price makes it. In dollar mode the share count is Math.Max(1, Math.Floor(Amount / entry)), so a stock priced above the amount still gets one share, and that share costs more than the customer asked to spend.

The share case is the sharper one. With 100 shares, an entry at $9 is a $900 position and an entry at $900 is a $90,000 position. Both sit side by side in the same results, and the second drowns the first: a $2 move is $200 in each, but a hundred times as much money stands behind one of them. A customer who thinks in shares has no way to say that the expensive names should be taken smaller.

I want the limit to live on HollySize itself. The equity curve, the trade summary and today's signals all turn a move into dollars by calling Pnl on a size, and Pnl multiplies by SharesAt. If SharesAt respects the limit, those figures follow without knowing about it. Putting the rule in each consumer would mean repeating it in several places and risking that they disagree.

A third sizing mode is the other shape this could take, but it is the wrong one. The limit is not an alternative to dollars or shares; it applies on top of either. A mode would also reach into the settings, which already store the mode by name, and into the panels that tick one of two choices. An optional value beside Amount leaves all of that alone.

The property is MaxNotional, a nullable double where null means no limit. Its setter turns anything that is not a positive finite number into null, so every method can trust a present limit without checking it again. That test is the same one StartingDollars and Clamp each spell out for the amount, so I move it into a small IsUsable helper that all three share. The negated form in Clamp covers exactly the present conditions: NaN, either infinity, zero and negatives.

For the share count I keep the present calculation whole, as WantedSharesAt, and let SharesAt take the smaller of that and the whole number of shares the limit buys. Take 100 shares at $900 with a limit of $5,000. At present the count is 100 and the position is worth $90,000. With the limit, 5000 / 900 floors to 5, the count is 5, the position is worth $4,500, and a $2 move makes $10 instead of $200.

Dollar mode goes the same way. With $1,500 at $40 the count is 37, since 1500 / 40 is 37.5. A limit of $1,000 buys 25, so the count becomes 25 and NotionalAt reports $1,000. A limit of $2,000 changes nothing there, because 50 shares is more than the 37 wanted.

The case that needs a decision is one share costing more than the limit. The one-share minimum makes sense for an amount, which is a target, but a limit that gives way whenever it matters is not a limit. So the count is 0 there, the profit is 0, and NotionalAt returns 0 as well. With $1,500 at $1,800 the present code holds one share; a limit of $1,600 takes no position, while a limit of $2,000 still allows the one share. I expose the question as IsPricedOut, because a panel will probably want to mark such a trade as not taken, which a profit of zero alone does not say. A price exactly equal to the limit is not priced out, since it buys one share.

NotionalAt has a quirk I leave in place: in dollar mode it reports the set amount, not shares times price. The limited version keeps that convention and reports the smaller of the amount and the limit. In share mode it becomes SharesAt(entry) * entry, which without a limit is the same Amount * entry as now. An entry of zero or less never counts as priced out, and SharesAt skips the limit for it, so there is no division by zero and such prices give the count they give now.

Copying has to change too. Clone passes only Mode and Amount, so a limit would vanish the moment a size is copied, and the copy would quietly report larger positions. A constructor taking the limit as a third argument fixes that and serves the text path as well. The two-argument constructor stays, because the trade settings build a size through it.

Typed text already has its own rules: commas and a dollar sign are stripped, and anything unparsable becomes NaN. A limit typed by a customer should read the same way, so the parsing moves into ParseAmount and a three-argument FromText uses it for both texts. The shell calls FromText with two arguments and keeps doing so; that form passes a null limit, which parses to NaN and ends as no limit. A blank box means the same, whereas an unreadable amount still falls to the mode's default. Text such as "$5,000" gives a limit of 5000.

The size's own text needs the limit as well, otherwise two sizes that behave differently read alike. It appears in brackets after the present text, so a limited size reads "100 sh (max $5,000)" and an unlimited one still reads "100 sh". What this does not do is store the limit: the settings write SIZE_MODE and SIZE_AMOUNT only, so a limit lasts as long as the object until they gain a field of their own. Nor does any panel offer it yet. Both are separate steps on top of this.

Tests should pin the unlimited results first, in both modes, including the one-share minimum and a zero entry. Then they should cover the worked figures above, a price equal to the limit and one just above it, and NotionalAt and Pnl both being zero when priced out. A last group should check that Clone keeps the limit, that zero, negative, NaN and infinite limits all read back as null, and that blank limit text gives none.

@@ -4,7 +4,8 @@
 namespace CyleNia.TIProGUI.HollyV2
 {
 	/// <summary>
-	/// The size of each trade, in dollars or shares, translated into shares at every entry.
+	/// The size of each trade, in dollars or shares, translated into shares at every entry, with
+	/// an optional limit on the dollars any one trade may tie up.
 	/// </summary>
 	public sealed class HollySize
 	{
@@ -20,7 +21,7 @@
 			get
 			{
 				double v = GuiEnvironment.HollyDefaultDollars;
-				return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0 ? v : DefaultDollars;
+				return IsUsable(v) ? v : DefaultDollars;
 			}
 		}
 
@@ -31,6 +32,18 @@
 		/// </summary>
 		public double Amount { get; set; } = StartingDollars;
 
+		private double? _maxNotional;
+
+		/// <summary>
+		/// The most dollars one trade may tie up, in either mode, or null for no limit. Anything
+		/// but a positive finite number is taken as no limit.
+		/// </summary>
+		public double? MaxNotional
+		{
+			get { return _maxNotional; }
+			set { _maxNotional = value.HasValue && IsUsable(value.Value) ? value : null; }
+		}
+
 		public HollySize() { }
 
 		public HollySize(SizeMode mode, double amount)
@@ -40,15 +53,21 @@
 			Clamp();
 		}
 
+		public HollySize(SizeMode mode, double amount, double? maxNotional)
+			: this(mode, amount)
+		{
+			MaxNotional = maxNotional;
+		}
+
 		public HollySize Clone()
 		{
-			return new HollySize(Mode, Amount);
+			return new HollySize(Mode, Amount, MaxNotional);
 		}
 
 		/// <summary>Replaces an unusable amount with the mode's default; shares are whole and at least one.</summary>
 		public void Clamp()
 		{
-			if (double.IsNaN(Amount) || double.IsInfinity(Amount) || Amount <= 0)
+			if (!IsUsable(Amount))
 			{
 				// An unusable amount takes the current mode's default, so switching mode first
 				// matters.
@@ -61,8 +80,28 @@
 			}
 		}
 
-		/// <summary>Shares bought or shorted on one trade opened at this price.</summary>
+		/// <summary>True when a single share at this price already costs more than the limit.</summary>
+		public bool IsPricedOut(double entry)
+		{
+			return _maxNotional.HasValue && entry > _maxNotional.Value;
+		}
+
+		/// <summary>
+		/// Shares bought or shorted on one trade opened at this price; none when it is priced out.
+		/// </summary>
 		public double SharesAt(double entry)
+		{
+			double wanted = WantedSharesAt(entry);
+			if (!_maxNotional.HasValue || entry <= 0)
+			{
+				return wanted;
+			}
+			// E.g. 100 shares at $900 under a $5000 limit becomes 5.
+			return Math.Min(wanted, Math.Floor(_maxNotional.Value / entry));
+		}
+
+		/// <summary>Shares the mode and amount ask for at this price, before any limit.</summary>
+		private double WantedSharesAt(double entry)
 		{
 			if (Mode == SizeMode.Shares)
 			{
@@ -77,12 +116,20 @@
 			return Math.Max(1, Math.Floor(Amount / entry));
 		}
 
-		/// <summary>What that position is worth, in dollars.</summary>
+		/// <summary>What that position is worth, in dollars; zero when it is priced out.</summary>
 		public double NotionalAt(double entry)
 		{
-			// In dollar mode this is the set amount, not shares times price, so it can differ from
-			// the rounded-down position.
-			return Mode == SizeMode.Dollars ? Amount : Amount * entry;
+			if (IsPricedOut(entry))
+			{
+				return 0;
+			}
+			if (Mode == SizeMode.Dollars)
+			{
+				// In dollar mode this is the set amount, or the limit when that is lower, not
+				// shares times price, so it can differ from the rounded-down position.
+				return _maxNotional.HasValue ? Math.Min(Amount, _maxNotional.Value) : Amount;
+			}
+			return SharesAt(entry) * entry;
 		}
 
 		/// <summary>
@@ -90,19 +137,36 @@
 		/// </summary>
 		public double Pnl(double entry, double perShareMove)
 		{
+			// A trade that is priced out holds no shares, so it made nothing.
 			return perShareMove * SharesAt(entry);
 		}
 
 		public static HollySize FromText(SizeMode mode, string text)
 		{
+			return FromText(mode, text, null);
+		}
+
+		/// <summary>Reads a size and its dollar limit; a blank or unreadable limit means none.</summary>
+		public static HollySize FromText(SizeMode mode, string text, string maxText)
+		{
+			return new HollySize(mode, ParseAmount(text), ParseAmount(maxText));
+		}
+
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+		}
+
+		private static double ParseAmount(string text)
+		{
 			double value;
 			// Thousands separators and a dollar sign are stripped; anything unparsable becomes
-			// NaN, which Clamp turns into the mode's default.
+			// NaN, which Clamp turns into the mode's default and MaxNotional into no limit.
 			if (!double.TryParse((text ?? "").Replace(",", "").Replace("$", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				value = double.NaN;
 			}
-			return new HollySize(mode, value);
+			return value;
 		}
 
 		public static SizeMode ParseMode(string text, SizeMode fallback)
@@ -114,9 +178,12 @@
 
 		public override string ToString()
 		{
-			return Mode == SizeMode.Shares
+			string size = Mode == SizeMode.Shares
 				? Amount.ToString("N0", CultureInfo.InvariantCulture) + " sh"
 				: "$" + Amount.ToString("N0", CultureInfo.InvariantCulture);
+			return _maxNotional.HasValue
+				? size + " (max $" + _maxNotional.Value.ToString("N0", CultureInfo.InvariantCulture) + ")"
+				: size;
 		}
 	}
 }
